When a property holds one value on the left and a collection on the right, or the other way round, the comparison always falls apart into two one-sided results. The single value then looks removed and the whole collection looks added, even if the collection contains that very value. This is what happens when a property's multiplicity differs between the two sides. Callers of CreateForProperty should be able to ask for such a property to come back as one paired collection comparison, whenever the single value and the items are of the same sort. Callers that don't ask must get what they get today.

CreateForPropertyInternal classifies both values through ComparisonProps and has only two outcomes. If props.IsCompatible holds, it yields one comparison carrying both property names and both values. If not, it yields two, each with the other side's property and value set to null. The comment there says that a string facing a List<int> differs in IsCollection, and that this alone is enough to split the pair. So a single value and a collection never meet, whatever they contain.

That is right when the two sides really hold different things, but it is a poor answer when only the multiplicity differs. Take left = "a" and right = a List<string> with "a" and "b". Today the first yield passes leftProperty with "a" and null for the right, and the second passes null for the left and rightProperty with the whole list. The result says that "a" is gone and that a list has arrived, although the only real difference is the extra "b".

With the new behaviour requested, the same input gives one comparison. The string becomes a List<string> holding just "a", and CreateForPropertyInternalCompatible receives both property names, that one-item list and the original list. The collection comparison then has both sides in hand and can probably line up the two "a" items and leave "b" as the only one-sided item. How it aligns them is its own affair.

I make this an optional parameter, pairSingleWithCollection, defaulting to false. AutosarObjectComparison calls CreateForProperty with this, leftName and rightName, and that call has to keep compiling and keep producing the same comparisons. Turning the pairing on for everyone would change the shape of existing results, and I can't tell from here who relies on the two one-sided entries. The price is that nothing changes for users until a caller passes true, which is a separate decision.

One tempting alternative is to wrap the single value early, in CreateForProperty, and let the normal classification find two compatible collections. I prefer not to. ComparisonProps would then have to classify a list I built myself, and whether it reaches the same flags as for the real collection would need checking. In the internal method the flags are already known, so I can hand over the collection side's props directly and be certain that the collection branch is chosen. It also keeps the decision beside the other two outcomes, as a third branch between them.

The pairing needs a few conditions. Exactly one side must be a collection, and both sides must agree on IsAutosarObject, since an Autosar object and a list of plain values have nothing to compare. For Autosar objects there is a further trap: once one item of a pair is a reference, CreateForCollectionItem casts both values to IAutosarObjectRef. A single reference against a list of ordinary objects would therefore risk an InvalidCastException. So I look at the items themselves and pair only if each is a reference exactly when the single value is one. Different object types within the list are fine.

For plain values I ask that every item has the same runtime type as the single value. With "a" against a List<int> holding 1 and 2, both the default call and the call with the option give the same two one-sided comparisons as today, because int is not string. A null item also fails the type check, and next to a single reference it fails the reference check, so those cases fall back to the split result as well.

An empty collection passes the item check trivially, so it pairs with the single value. I think that is the useful answer: one item on one side, none on the other, in one comparison. It does mean that "a" against an empty List<int> pairs when the option is set, which I accept, because there is no item that could be compared wrongly. Neither value can be null at this point, since a pair with one side null counts as compatible and is taken by the first branch.

For the wrapper I build a List<> of the value's runtime type rather than a List<object>. A List<string> or a list of the concrete Autosar type is closer to what a collection property probably holds, and it still converts to IEnumerable<IAutosarObject> if the collection comparison asks for that. I still want to check which interface the two collection factories cast to, as they take the values as object.

Tests should pin down the default first: a single value against a collection still gives two one-sided comparisons. With the option set, "a" against "a" and "b" gives one, in both left and right order, and so does a single Autosar object against a list of objects. A single reference against a list of references should pair, while a reference against non-reference objects, and a string against a non-empty List<int>, should stay split.

@@ -4,9 +4,13 @@
  * ComparisonProps and sent to one of five comparison kinds. CreateForProperty reads both property
  * values from the parent's Autosar objects, returns nothing when both are absent, and drops any
  * null the concrete factories return. When the two sides differ in kind, a property yields two
- * one-sided comparisons instead of one paired comparison.
+ * one-sided comparisons instead of one paired comparison, unless the caller asks for a single
+ * value to be paired with a collection of matching items.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Extensions;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -51,9 +55,12 @@
             }
         }
 
+        // Set pairSingleWithCollection to compare a property that is single-valued on one side and
+        // a collection on the other as one collection comparison instead of two one-sided ones.
         public static IEnumerable<Comparison> CreateForProperty(AutosarObjectComparison parent,
             string leftProperty,
-            string rightProperty)
+            string rightProperty,
+            bool pairSingleWithCollection = false)
         {
             // Null-conditional access leaves a side null when the parent has no Autosar object on
             // that side.
@@ -67,7 +74,12 @@
                 yield break;
             }
 
-            var comparisons = CreateForPropertyInternal(parent, leftProperty, rightProperty, left, right);
+            var comparisons = CreateForPropertyInternal(parent,
+                leftProperty,
+                rightProperty,
+                left,
+                right,
+                pairSingleWithCollection);
 
             foreach (var comparison in comparisons)
             {
@@ -86,11 +98,13 @@
             string leftProperty,
             string rightProperty,
             object left,
-            object right)
+            object right,
+            bool pairSingleWithCollection)
         {
             var props = new ComparisonProps(left, right);
 
-            // Compatible sides, or a pair with one side null, produce one paired comparison.
+            // Compatible sides, or a pair with one side null, produce one paired comparison. On
+            // request, a single value facing a collection of matching items is paired as well.
             // Otherwise each side gets its own comparison, with the other side's property and
             // value set to null. Example: a string on the left and a List<int> on the right differ
             // in IsCollection, so the left yields a ValueTypeComparison and the right a
@@ -104,6 +118,16 @@
                     left,
                     right);
             }
+            else if (pairSingleWithCollection && IsSingleWithMatchingCollection(props, left, right))
+            {
+                // The collection side's flags select the collection comparison for both sides.
+                yield return CreateForPropertyInternalCompatible(parent,
+                    props.Left.IsCollection ? props.Left : props.Right,
+                    leftProperty,
+                    rightProperty,
+                    AsCollection(props.Left, left),
+                    AsCollection(props.Right, right));
+            }
             else
             {
                 yield return CreateForPropertyInternalCompatible(parent,
@@ -119,6 +143,41 @@
                     null,
                     right);
             }
+        }
+
+        private static bool IsSingleWithMatchingCollection(ComparisonProps props, object left, object right)
+        {
+            if (props.Left.IsCollection == props.Right.IsCollection ||
+                props.Left.IsAutosarObject != props.Right.IsAutosarObject)
+            {
+                return false;
+            }
+
+            object single = props.Left.IsCollection ? right : left;
+            var items = ((IEnumerable) (props.Left.IsCollection ? left : right)).Cast<object>();
+
+            // References and other objects must not be mixed, because CreateForCollectionItem casts
+            // both values of an item pair as soon as one of them is a reference.
+            if (props.Left.IsAutosarObject)
+            {
+                bool isReference = single is IAutosarObjectRef;
+                return items.All(item => (item is IAutosarObjectRef) == isReference);
+            }
+
+            return items.All(item => item?.GetType() == single.GetType());
+        }
+
+        private static object AsCollection(ComparisonSideProps props, object value)
+        {
+            if (props.IsCollection)
+            {
+                return value;
+            }
+
+            // The list is typed by the value's runtime type, like a regular collection property.
+            var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(value.GetType()));
+            list.Add(value);
+            return list;
         }
 
         private static Comparison CreateForPropertyInternalCompatible(AutosarObjectComparison parent,
